The backup signature test is meant to show that the DATIM signature covers every saved file, but it never changes the input file. It also never shows that the signature stays the same for unchanged files, so a varying value would pass its inequality checks.

The test builds an OSauvegarde, signs one input file and one output file, and keeps the result in sSignature. It then changes sSgnCNAM to "AUTRE" and asserts that the signature differs. It sets sSgnCNAM back to "CNAM", appends "modifié" to sOut, and asserts again that the signature differs. The file header promises that the signature covers sSgnCNAM and every saved file, but sIn is written once and never touched again. A signer that ignored the input files would pass. Both checks are also Assert.False on equality, so any signature that changed on every call, for example one mixed with a time stamp, would satisfy them without hashing anything.

I want two further checks, both placed after the output-file case. First I keep the signature obtained with the modified output in a new local. I sign again with the same sIn, sOut and "CNAM", and assert that the signature equals that local. Then I append "modifié" to sIn, sign once more, and assert that the signature differs from the local. I prefer this over repeating the call right after the first signature: everything stays together at the end of the method, and the earlier steps keep their order and messages. Comparing against the signature of the modified output isolates the input change, because sOut and sSgnCNAM are the same in both calls.

I also check that the first line of sFicSIGDATIM matches the newest sSgnDATIM. This shows the file is rewritten on each call, while the existing check only covers the first call. The comment at the top of the method says three CreaFicSignDatim calls each change one input against the first signature. With two more calls that is no longer true, so it needs to describe the new sequence.

For example, if sIn holds "entrée", the current test makes three signing calls and never reads sIn after changing it, because it never changes it. After the change, the fourth call signs the same "entrée" and the modified "sortie" and must give back exactly the previous sSgnDATIM. The fifth call signs sIn with "modifié" appended (probably after a line break, since the helper probably writes whole lines) and must give a different value.

@@ -249,8 +249,8 @@
 		{
 			OConfig OCnf = Installation.NouvConfig();
 			// OConfCurr, MajParam and Initialise are set up in this order before any signing. The
-			// three CreaFicSignDatim calls below each change one input against the first
-			// signature.
+			// CreaFicSignDatim calls below change sSgnCNAM, then the output file, then the input
+			// file; a call on unchanged inputs must repeat the signature it follows.
 			OSauvegarde OSv = new OSauvegarde();
 			OSv.OConfCurr = OCnf;
 			OSv.MajParam(Poste.NomTt);
@@ -271,6 +271,17 @@
 			File.AppendAllText(sOut, "modifié");
 			OSv.CreaFicSignDatim(new string[] { sIn }, new string[] { sOut });
 			csUnit.Assert.False(sSignature == OSv.sSgnDATIM, "un fichier sauvegardé modifié change la signature");
+			// Signing the same files again gives back the same signature, so the differences
+			// checked above come from the changed inputs and not from a value that varies.
+			string sSignatureSortie = OSv.sSgnDATIM;
+			OSv.CreaFicSignDatim(new string[] { sIn }, new string[] { sOut });
+			csUnit.Assert.Equals(sSignatureSortie, OSv.sSgnDATIM, "même signature pour les mêmes fichiers");
+			// The input files are saved too, so a change to one of them must also change the
+			// signature, and sFicSIGDATIM must be rewritten with it.
+			File.AppendAllText(sIn, "modifié");
+			OSv.CreaFicSignDatim(new string[] { sIn }, new string[] { sOut });
+			csUnit.Assert.False(sSignatureSortie == OSv.sSgnDATIM, "un fichier d'entrée modifié change la signature");
+			csUnit.Assert.Equals(OSv.sSgnDATIM, File.ReadAllLines(OSv.sFicSIGDATIM)[0], "fichier de signature réécrit");
 		}
 	}
 }
